After the user taps the forgot-password button with a valid email, the screen shows nothing until the reset-password service answers. The user gets no sign that anything is happening and may tap again. The screen should show a non-cancellable wait message while the request is in flight, and close it before the result dialog appears.

Today, once `EmailValid` passes, the click handler builds a fresh `BookingAPI` and subscribes `HandleResetPasswordCompleted`. It then calls `ResetPasswordAsync("" + email.Text)` and returns. Nothing on screen changes until the completion handler posts one of its alert dialogs through `RunOnUiThread`. On a slow connection the form looks idle, and the submit button can be pressed again. Each extra press starts another request.

A field holding the dialog would need a declaration apart from both the click handler and the completion handler. I keep it local instead. A `ProgressDialog` variable sits next to `Booking`, so each request owns its indicator just as it owns its `BookingAPI`. A second, anonymous `ResetPasswordCompleted` subscriber dismisses the indicator on the UI thread. It is subscribed before `HandleResetPasswordCompleted`, so its posted dismissal runs before that handler's posted alert. The completion handler itself stays as it is. The dialog is shown with cancelable set to false, which blocks a second submit while it is up. I use `ProgressDialog.Show`, which lives in `Android.App`, and that namespace is already imported.

Edge cases. If building or starting the request throws, no completion event will come, so the catch block has to dismiss the indicator itself. The variable starts as null, because the exception may come before `Show` has run. The dismissal checks `IsShowing` so it cannot act twice. The comment above `Booking` promises a single `ResetPasswordCompleted` subscription per request, and that is no longer true, so I reword it to say each request has its own subscriptions. The audit path still shows the user no dialog, and its comment stays correct. A test should check three things: the indicator appears on a valid submit, it is gone when the "01", "02" or error alert shows, and it does not outlive an exception thrown while starting the call.

Example: typing "a@example.com" with status "01" returned. Today the screen sits unchanged and then shows "New password has been sent to email id, please check". With the change, "Sending new password, please wait..." appears first, is dismissed, and then the same alert follows. A blank email still shows only "Please enter email." and no indicator, because that path never reaches the request code.

@@ -91,10 +91,11 @@
                 if (IsFormValid == true)
                 {
                     AuthenticationData authData = new AuthenticationData();
-                    // A fresh BookingAPI on each click gives each request its own single
-                    // ResetPasswordCompleted subscription, so handlers do not pile up across
+                    // A fresh BookingAPI on each click gives each request its own
+                    // ResetPasswordCompleted subscriptions, so handlers do not pile up across
                     // repeated submits.
                     BookingAPI Booking = new BookingAPI();
+                    ProgressDialog progress = null;
                     try
                     {
 
@@ -114,6 +115,11 @@
                         Booking.AuthenticationDataValue = authData;
                         // Subscribes before ResetPasswordAsync starts so that the completion event
                         // cannot be missed.
+                        // A non-cancellable wait indicator covers the time the request is in
+                        // flight, so the form cannot be submitted twice meanwhile. The first
+                        // subscriber closes it before the result dialogs are posted.
+                        progress = ProgressDialog.Show(this, "", "Sending new password, please wait...", true, false);
+                        Booking.ResetPasswordCompleted += delegate { RunOnUiThread(() => { if (progress.IsShowing) progress.Dismiss(); }); };
                         Booking.ResetPasswordCompleted += new ResetPasswordCompletedEventHandler(HandleResetPasswordCompleted);
                         // The request takes email.Text directly; concatenating it with "" yields a
                         // string even if Text is null.
@@ -121,6 +127,11 @@
                     }
                     catch (Exception e1)
                     {
+                        // The request did not start, so no completion will close the indicator.
+                        if (progress != null && progress.IsShowing)
+                        {
+                            progress.Dismiss();
+                        }
                         // An exception thrown while building or starting the request is turned
                         // into an audit record with user id 0, the agency name, the message and
                         // the stack trace. That record is sent through the same Booking instance
